A shelf label can show a price in one currency only. Shops that quote in both local and foreign currency have to combine the separate texts themselves. They also cannot tell which currency the main text ended up in once it has fallen back to local, nor whether tax is included.

Let a label optionally carry the second currency beside the main one, never repeating a currency, and only where foreign currency is available. For each figure, expose its amount, text, currency and tax basis. The configuration's descriptive text should mention the option when active. With it off, existing label texts must stay the same.

The label is produced today by three string properties. PrecioHabladorMonedaExtranjera and PrecioHabladorMonedaLocal each format one amount, and PrecioHablador chooses between them. When PreferirMostrarMonedaExtranjera holds and the foreign text is not null, the foreign text wins. Otherwise the local text is returned.

That choice is sound, but its result is only a string. The fallback happens inside PrecioHablador, and nothing records which branch was taken. A caller that prefers foreign currency and gets text back does not know whether it holds a foreign or a local price. The tax basis is lost in the same way: both getters consult MostrarSinImpuesto, pick a figure, and hand out text that does not say which one it was.

This matters as soon as someone wants two prices on one label. The two per-currency properties are public, so a template can read both. To put them in the right order it has to repeat the preference and the fallback, though. If it assumes that foreign leads whenever it is preferred, and prints the local text second, an item without a valid exchange rate ends up with the local price twice. I want that decision made once, next to the code that already makes the first half of it.

So I make the figure the basic unit instead of the string. A small class, LineaHablador, holds the amount, the formatted text, whether it is in foreign currency and whether tax is included. One private method builds the local figure and another the foreign one, with the same choice of amount and the same formatting calls as now. The existing string properties become readings of Texto, so there is a single path to each label text and it cannot drift from the structured form.

HabladorPrincipal takes over the selection that PrecioHablador does today, including the check that the foreign text is not null before it is accepted. HabladorSecundario then asks the main figure which currency it is in and returns the other. Basing it on the figure really shown, and not on the preference flag, is what rules out the repetition after a fallback.

I considered a single property joining both prices with a separator. It would be quick, but it would fix a layout inside the price object, and a label usually prints the second price smaller or on another line. A list of figures would also work, yet there are only ever two with distinct roles, so two named properties are easier to bind to and say which one leads.

The option itself belongs in ConfiguracionHablador, beside the other display choices. I call it MostrarAmbasMonedas and make its getter require DisponibleMostrarMonedaExtranjera. The open account code sets that availability from whether there is a single exchange rate, so a configuration that asks for both currencies quietly goes back to one price when no such rate exists. The flag is off by default, which leaves a fresh configuration showing only the local price with tax.

I keep the option independent of PreferirMostrarMonedaExtranjera. The preference answers which price leads, and the new option answers whether a second one follows. Tying them together would prevent a local price from leading with the foreign one underneath, which is an equally reasonable label. The option also has no bearing on TransaccionEnMonedaExtranjera, because what is printed on a shelf should not alter the currency a sale is made in.

Take an item with no MonedaLocal, MostrarSinImpuesto set, PrecioMonedaLocal at 1234.5 and PrecioMonedaExtranjera at 25, with foreign currency available but not preferred. Under an en-US culture PrecioHablador gives 1,234.50 today, and the 25 is reachable only through the separate foreign property. With the new option on, PrecioHablador still gives 1,234.50. HabladorPrincipal reports 1234.5, local, without tax, and HabladorSecundario reports 25, foreign, without tax.

Now keep the same local price but make the foreign one null and set the preference. Today PrecioHablador skips the null foreign text and returns 1,234.50, with no sign that it fell back. Afterwards the text is the same, but HabladorPrincipal says it is not in foreign currency. HabladorSecundario therefore looks for the foreign figure, finds none and is null, so the label carries one price and not two identical ones.

If there is no main figure, I return no secondary one either. A second price standing alone would look like the main price in an unexpected currency. Both figures follow the same MostrarSinImpuesto value, so a label never sets a pre-tax amount beside one with tax. Monto stays as calculated, without rounding to the printed decimals, so a template should print Texto and treat Monto as data.

Laziness is worth preserving too. PrecioHablador touches the foreign figure today only when it is preferred, and HabladorPrincipal keeps that order. HabladorSecundario reads the option first and returns null before computing anything when it is off. An existing label therefore does no extra tax or exchange work and meets no new failure from a figure it never asked for.

ToString on the configuration should reflect the option, since it is the handy summary of these switches. I append the extra piece only when the option is in effect, so the text for every current configuration remains exactly what it is. The callers I know of use the preference, tax and availability flags and create configurations with the parameterless constructor, and all of that keeps compiling as it stands.

Tests should pin the three string properties with the option off, with and without tax and with and without a foreign price. With the option on they should cover local leading, foreign leading, and a preferred but missing foreign price, where the secondary must be null. One more case should ask for both currencies while DisponibleMostrarMonedaExtranjera is false and expect a single figure and the unchanged ToString text.

@@ -2,7 +2,8 @@
  * Describes a sale price and its settings: derivation from a base list, automatic calculation and
  * rounding, and shelf-label display. PvpItem keeps the obtained local-currency price; the foreign
  * figure divides it by a valid exchange rate, tax is added through the cost's rates, and
- * ConfiguracionHablador picks the currency and whether tax is included in what is shown.
+ * ConfiguracionHablador picks the currency and whether tax is included in what is shown. The label
+ * has a main figure and, when both currencies are asked for, a secondary one in the other currency.
  */
 using PribeBex.Base.Interfaces;
 using PribeBex.Base.Modelos.BO.Dinero;
@@ -68,6 +69,18 @@
 
 	public bool DisponibleMostrarMonedaExtranjera { get; set; }
 
+	private bool _mostrarAmbasMonedas;
+	/// <summary>
+	/// Adds the price in the other currency to the label. PreferirMostrarMonedaExtranjera still
+	/// decides which of the two leads.
+	/// </summary>
+	public bool MostrarAmbasMonedas
+	{
+		// Without foreign currency available there is no second figure to show.
+		get => _mostrarAmbasMonedas && DisponibleMostrarMonedaExtranjera;
+		set => _mostrarAmbasMonedas = value;
+	}
+
 	private bool _transaccionEnMonedaExtranjera;
 	public bool TransaccionEnMonedaExtranjera
 	{
@@ -78,7 +91,27 @@
 	}
 
 	public override string ToString() =>
-		$"PreferirME {PreferirMostrarMonedaExtranjera}, MostrarSinImpuesto {MostrarSinImpuesto}, TransaccionME {TransaccionEnMonedaExtranjera}";
+		$"PreferirME {PreferirMostrarMonedaExtranjera}, MostrarSinImpuesto {MostrarSinImpuesto}, TransaccionME {TransaccionEnMonedaExtranjera}"
+		+ (MostrarAmbasMonedas ? ", AmbasMonedas True" : "");
+}
+
+/// <summary>
+/// One figure of the shelf label. Monto is the amount as calculated; Texto is what gets printed.
+/// </summary>
+public class LineaHablador
+{
+	public LineaHablador(decimal monto, string texto, bool enMonedaExtranjera, bool impuestoIncluido)
+	{
+		Monto = monto;
+		Texto = texto;
+		EnMonedaExtranjera = enMonedaExtranjera;
+		ImpuestoIncluido = impuestoIncluido;
+	}
+
+	public decimal Monto { get; }
+	public string Texto { get; }
+	public bool EnMonedaExtranjera { get; }
+	public bool ImpuestoIncluido { get; }
 }
 
 public class PvpItem : IConsumeBaseDeDatos
@@ -182,7 +215,7 @@
 	public ConfiguracionHablador ConfiguracionHablador
 	{
 		// Created on first read so callers never see null; a fresh config has all flags false,
-		// showing the local price with tax.
+		// showing only the local price with tax.
 		get { return _configuracionHablador ??= new ConfiguracionHablador(); }
 		set { _configuracionHablador = value; }
 	}
@@ -191,59 +224,72 @@
 
 	public bool CargadoOk { get; set; }
 
-	public string? PrecioHabladorMonedaExtranjera
-	{
-		get
-		{
-			string precio = null;
-
-			// MostrarSinImpuesto picks the pre-tax figure over the with-tax one, the same choice
-			// as in the local label.
-			decimal? precioEnME = ConfiguracionHablador.MostrarSinImpuesto ? PrecioMonedaExtranjera : MasImpuestoMonedaExtranjera;
-
-			if (precioEnME is not null)
-			{
-				precio = TasaDeCambio.Divisa.MontoFormateado(precioEnME);
-			}
-
-			return precio;
-		}
-	}
-
-	public string? PrecioHabladorMonedaLocal
-	{
-		get
-		{
-			string precio = null;
-
-			decimal? precioEnML = ConfiguracionHablador.MostrarSinImpuesto ? PrecioMonedaLocal : MasImpuestoMonedaLocal;
-
-			if (precioEnML is not null)
-			{
-				// Without a local currency the N2 format is used, e.g. 1234.5 shows as 1,234.50
-				// under an en-US culture.
-				precio = MonedaLocal is not null
-					? ((Divisa)MonedaLocal).MontoFormateado(precioEnML)
-					: $"{precioEnML.Value:N2}";
-			}
-
-			return precio;
-		}
-	}
-
-	public string? PrecioHablador
-	{
-		get
-		{
-			// Falls back to the local label when the foreign one is null, e.g. with no valid
+	public string? PrecioHabladorMonedaExtranjera => LineaMonedaExtranjera()?.Texto;
+
+	public string? PrecioHabladorMonedaLocal => LineaMonedaLocal()?.Texto;
+
+	public string? PrecioHablador => HabladorPrincipal?.Texto;
+
+	/// <summary>
+	/// The figure that leads the label, in the currency really shown after any fallback.
+	/// </summary>
+	public LineaHablador? HabladorPrincipal
+	{
+		get
+		{
+			// Falls back to the local figure when the foreign one is null, e.g. with no valid
 			// exchange rate.
 			if (ConfiguracionHablador.PreferirMostrarMonedaExtranjera)
 			{
-				string? h = PrecioHabladorMonedaExtranjera;
-				if (h is not null) return h;
-			}
-			return PrecioHabladorMonedaLocal;
-		}
-	}
-
-}
+				LineaHablador? extranjera = LineaMonedaExtranjera();
+				if (extranjera?.Texto is not null) return extranjera;
+			}
+			return LineaMonedaLocal();
+		}
+	}
+
+	/// <summary>
+	/// The figure in the other currency, or null when the label carries only one.
+	/// </summary>
+	public LineaHablador? HabladorSecundario
+	{
+		get
+		{
+			if (!ConfiguracionHablador.MostrarAmbasMonedas) return null;
+
+			LineaHablador? principal = HabladorPrincipal;
+			if (principal is null) return null;
+
+			// Looks at the currency shown, not the preferred one, so that a fallback to local
+			// does not print the local price twice.
+			return principal.EnMonedaExtranjera ? LineaMonedaLocal() : LineaMonedaExtranjera();
+		}
+	}
+
+	private LineaHablador? LineaMonedaExtranjera()
+	{
+		// MostrarSinImpuesto picks the pre-tax figure over the with-tax one, the same choice
+		// as in the local figure.
+		bool conImpuesto = !ConfiguracionHablador.MostrarSinImpuesto;
+		decimal? precioEnME = conImpuesto ? MasImpuestoMonedaExtranjera : PrecioMonedaExtranjera;
+		if (precioEnME is null) return null;
+
+		return new LineaHablador(precioEnME.Value, TasaDeCambio.Divisa.MontoFormateado(precioEnME), true, conImpuesto);
+	}
+
+	private LineaHablador? LineaMonedaLocal()
+	{
+		bool conImpuesto = !ConfiguracionHablador.MostrarSinImpuesto;
+		decimal? precioEnML = conImpuesto ? MasImpuestoMonedaLocal : PrecioMonedaLocal;
+		if (precioEnML is null) return null;
+
+		// Without a local currency the N2 format is used, e.g. 1234.5 shows as 1,234.50
+		// under an en-US culture.
+		string texto = MonedaLocal is not null
+			? ((Divisa)MonedaLocal).MontoFormateado(precioEnML)
+			: $"{precioEnML.Value:N2}";
+
+		return new LineaHablador(precioEnML.Value, texto, false, conImpuesto);
+	}
+
+}
